The test host stand-in always starts with exactly one account, the machine's own "svc" with the shared password, and offers no way to register another. Tests that want the installer or wizard to work against a second account, another domain or a different password must write the host's accounts file by hand and build installers field by field. The helper should let a test register further accounts in the host's own line form, and build or run an installer as any registered account. The existing single-account helpers must keep behaving exactly as they do now.

Today the `Host` constructor points `WINDOWS_HOST_STATE` at a fresh folder and writes one line to the `accounts` file in it: the machine name, a backslash, `svc`, a space, `Password`, and a newline. That single literal is the only place the line form of an account exists. `NewInstaller` hard-codes the same account a second time, with `Environment.MachineName`, the string `"svc"` and `Password`, and `Install` always goes through it. So every test is bound to this one account, and the account name is repeated as a bare literal in two places, where the two copies can drift apart.

The gap matters for this file's own job. The host stand-in is what the installer and the wizard check credentials against. A test that wants a second valid account, say one in another domain, or an installer that runs the service under a different user, has nothing to call. It would have to know the file name and the line form itself, and then copy the installer setup out of `NewInstaller`. The wizard tests already type `"svc"` and `Host.Password` into the account page, so the default account has to stay exactly as it is.

I give the default account name a constant, `Account`, next to `Password`. Then the constructor, the default installer and any test can all use one name instead of three copies of `"svc"`. The constructor no longer writes the file itself. It registers its one account through a public `AddAccount(domain, account, password)`. That method appends one line in the same form. So on a machine called BUILD01 the file still holds exactly `BUILD01\svc secret` and a newline after construction. After `AddAccount("OTHER", "ops", "p4ss")` it holds that line followed by `OTHER\ops p4ss`. Appending rather than rewriting is safe because `Folder` is a fresh folder, so `File.AppendAllText` creates the file on the first call. The file name moves into a private `AccountsFile` property so that it appears once.

Because the form is space-separated and line-based, some values cannot be written faithfully. A user name with a space, a password with a newline, or a domain with a backslash would produce a file that the stand-in probably reads as something other than what the test meant. That would give a confusing test failure far from its cause. `AddAccount` therefore refuses an empty or null part, and any part containing a space, tab, carriage return or newline. For the domain and account it also refuses a backslash, since the backslash separates those two. The refusal is an `ArgumentException` that quotes the offending value. For example, `AddAccount("BUILD01", "my svc", "x")` fails at once. Writing it would leave a line the host splits differently. Passwords may keep backslashes, because nothing in the line form splits on them after the first space.

I considered letting the constructor take a list of accounts instead. Callers construct `Host` with no arguments everywhere, and a test usually needs the extra account only in one case. A method a test calls after construction fits better and leaves `new Host()` untouched.

`NewInstaller` gains an overload taking domain, account and password, and it holds the field setup. The parameterless `NewInstaller` becomes a call to it with `Environment.MachineName`, `Account` and `Password`. Those are the same values it sets today, so `using (FusionInstaller installer = host.NewInstaller())` gets an identically configured installer. In the same way `Install` gains an overload with the account. The overload keeps the `Assert.Contains("Status=4", ServiceRecord)` check, and the parameterless `Install` delegates with the default account. No assertion is dropped or loosened. A test that installs as a second account still proves the service reached the same status. The doc comments on the new overloads say which account they use. The class summary, which says the folder has "one account", now says that it starts with one, since that is no longer the whole story.

The stand-in probably reads the accounts file each time it checks credentials rather than once at start. That still has to be checked before a test relies on adding an account after the wizard or installer is already running. Registering accounts right after `new Host()` is safe either way. The service record's format beyond the `Status=4` text is not something I lean on here.

A test of this should pin down a few things. Construction alone leaves exactly one line, equal to what the old literal produced. An added account lets `Install(domain, account, password)` reach `Status=4`. An installer built for an unregistered account still fails as before. `AddAccount` with a space in the user name throws before anything is written.

@@ -5,18 +5,45 @@
 namespace Evvilix.Installation.Tests
 {
     /// <summary>
-    /// A fresh state folder for the Windows host stand-in, with one account, and what it records.
+    /// A fresh state folder for the Windows host stand-in, starting with one account to which
+    /// tests may add others, and what it records.
     /// </summary>
     internal sealed class Host
     {
+        public const string Account = "svc";
         public const string Password = "secret";
+        private static readonly char[] PasswordBreaks = { ' ', '\t', '\r', '\n' };
+        private static readonly char[] NameBreaks = { ' ', '\t', '\r', '\n', '\\' };
         public readonly string Folder = Wizard.NewFolder();
         public readonly string Destination = Path.Combine(Wizard.NewFolder(), "Application Server");
 
         public Host()
         {
             Environment.SetEnvironmentVariable("WINDOWS_HOST_STATE", Folder);
-            File.WriteAllText(Path.Combine(Folder, "accounts"), Environment.MachineName + "\\svc " + Password + "\n");
+            AddAccount(Environment.MachineName, Account, Password);
+        }
+
+        private string AccountsFile
+        {
+            get { return Path.Combine(Folder, "accounts"); }
+        }
+
+        /// <summary>
+        /// Registers one more account with the host stand-in, in the same "domain\user password"
+        /// line form as the account the host starts with.
+        /// </summary>
+        public void AddAccount(string domain, string account, string password)
+        {
+            CheckAccountPart(domain, NameBreaks);
+            CheckAccountPart(account, NameBreaks);
+            CheckAccountPart(password, PasswordBreaks);
+            File.AppendAllText(AccountsFile, domain + "\\" + account + " " + password + "\n");
+        }
+
+        private static void CheckAccountPart(string part, char[] breaks)
+        {
+            if (string.IsNullOrEmpty(part) || part.IndexOfAny(breaks) >= 0)
+                throw new ArgumentException("\"" + part + "\" cannot be written to the accounts file.");
         }
 
         public string ServiceRecord
@@ -38,12 +65,21 @@
         /// </summary>
         public FusionInstaller NewInstaller()
         {
+            return NewInstaller(Environment.MachineName, Account, Password);
+        }
+
+        /// <summary>
+        /// An installer set as the wizard's pages leave it for Install_Progress when the given
+        /// account has been entered.
+        /// </summary>
+        public FusionInstaller NewInstaller(string domain, string account, string password)
+        {
             FusionInstaller installer = new FusionInstaller();
             installer.SourceFolder = Wizard.SourceFolder;
             installer.DestFolder = Destination;
-            installer.UserDomain = Environment.MachineName;
-            installer.UserAcount = "svc";
-            installer.UserPassword = Password;
+            installer.UserDomain = domain;
+            installer.UserAcount = account;
+            installer.UserPassword = password;
             return installer;
         }
 
@@ -53,7 +89,15 @@
         /// </summary>
         public void Install()
         {
-            using (FusionInstaller installer = NewInstaller())
+            Install(Environment.MachineName, Account, Password);
+        }
+
+        /// <summary>
+        /// Installs as Install does, with the service set to run as the given account.
+        /// </summary>
+        public void Install(string domain, string account, string password)
+        {
+            using (FusionInstaller installer = NewInstaller(domain, account, password))
                 installer.Install();
             Assert.Contains("Status=4", ServiceRecord);
         }
